Tipping while an ingredient is dragged over the drop spot does not match what happens next. Salt never says whether it pours, so after vinegar it tips over like a bottle. A bottle held towards the upper edge of the drop area tips, but releasing it there does nothing, because the lift carries it out of range.

Salt, garlic, cucumber and the mixed bowl should always stay upright; yogurt, vinegar and olive should tip. Anything released while over the drop spot should land, whether or not it tipped. All seven ingredients should otherwise be picked up as they are today.

Two separate faults make the tilt an unreliable cue, and both come from how state passes between the pick-up branches, the held-frame check and the release check. The player reads the tilt as "let go now", so it has to belong to the right ingredients, and letting go at that moment has to work.

The first fault sits in the pick-up chain. There are seven branches, one per ingredient, and each repeats the same steps: store the name in CurrentIngreident, load the texture, build a sprite, size the image and its collider, show it at RightDownPos, hide the tray copy. What differs is the last step. Yogurt and vinegar set isBottle to true, cucumber sets it to false, and garlic, salt, olive and mixed do not touch it at all. Those four take whatever the previous pick left behind.

Take vinegar followed by salt. The vinegar branch leaves isBottle true, the salt branch assigns nothing, and so salt held over the drop spot is treated as a bottle: turned to 100 degrees and raised 30 units, going by the comment on that block. The comment on the field claims only the yogurt and vinegar pick-ups ask for a tilt, so this looks like a leftover and not a choice. Garlic escapes when cucumber comes directly before it, but only by luck of order.

The second fault is in the two distance checks. While the button is held, the position of the ingredients image is compared with targetPos, and inside distanceThreshold a bottle is then lifted by 30. On release, the same expression is evaluated again, but by then it reads the lifted position. The two checks are worded identically and measure different points.

Suppose the threshold is 80 and the target is at (0, 0). With the pointer at (0, 60), the held check sees a distance of 60 and the bottle tips, which moves the image to (0, 90). On release the check sees 90, which is not below 80, so no drop happens even though the bottle was visibly tipped. Directly above the target, every pointer height from 50 up to just under 80 behaves this way. Below the target the lift moves the image closer, so a pointer at (0, -70) ends up at (0, -40) and drops without trouble.

For the first fault I could add an isBottle assignment to the four silent branches. That would work, but it leaves seven copies of one routine, and the omission arose precisely because each copy has to remember every step. I prefer a single table, ingredientTips, that maps each ingredient name to whether it tips, and a single PickIngredient method that reads it. An entry cannot be written without answering the question, so the silent case goes away.

The collapse is safe because the branches really are uniform. The object name, the texture name and the suffix of the tray path are the same word in all seven, so one string supplies CurrentIngreident, the Resources path and "tray/tray_" plus the name. The table also acts as the filter: a tray object whose name is not a key is not picked up, just as it matches none of the seven comparisons today.

Olive needs a deliberate decision. It assigns nothing now, so when it follows vinegar and salt with nothing clearing the flag in between, it tips. I keep that by marking it true, since olive is probably meant to be poured and making it upright would be a change nobody asked for. Mixed becomes false. The field comment says the spatula branch clears the flag, and the spatula probably comes into play before the mixed bowl, so I expect no difference there in an ordinary run. Garlic and cucumber are false as well.

For the second fault the obvious alternative is to subtract the 30 again in the release check when isBottle is set. That repeats a magic number in a second place and breaks as soon as someone adjusts the lift. Dropping the lift would also cure it, but it changes how pouring looks. Widening distanceThreshold would enlarge the tipping zone by the same amount and leave the mismatch at its new edge.

Instead I store the answer. A new field, isOverTarget, is assigned on each held frame before the lift is applied, and both the tilt and the release use it. With the pointer at (0, 60) it is true, the bottle tips and rises to (0, 90), and the release still sees true and drops the ingredient. With the pointer at (0, -100) it is false, nothing is lifted, and the release does nothing, as now. Salt at (0, 60) after vinegar is both tipped and refused today; with these two pieces in place it stays upright and lands.

A stored flag can go stale, which a fresh measurement cannot. It is recomputed on every held frame, and the release handler also clears it once a drop is accepted, so a single drop cannot be counted twice. The timing stays the same for upright items: the existing comment already says the release uses the last dragged position, and the flag describes that same held frame. The comments around the release check explain its safety in terms of the image returning to RightDownPos, so they have to be reworded around the flag, keeping the condition that RightDownPos lies farther than distanceThreshold from targetPos.

Inside PickIngredient I keep the order of the visible steps: sprite, size, collider size, show, place at RightDownPos, hide the tray copy. The image and the collider take the same texture size, so I compute it once. The comment on ingredientTexPath speaks of each ingredient branch appending its name, which stops being true, and it should name the method instead. The table needs System.Collections.Generic.

From the outside little moves. The class is used as a type argument in Done<CucumberYogurtCon>(dish), and its name and base type stay put, so that call still compiles and means the same. The new members are private, and the field names that exist today are kept, CurrentIngreident included.

A play-mode test should pin down three things. Picking salt straight after vinegar must leave the image's rotation at zero over the drop spot, while olive picked after that must tip. A bottle released with the pointer 60 units above the target, at a threshold of 80, must be accepted, and one released 100 units below must not. Finally, each of the seven names should load its own texture, appear at RightDownPos and hide its own tray object, since a typo in the table would now quietly make an ingredient impossible to pick up.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
 
@@ -16,7 +17,7 @@
 {
 
     /// <summary>
-    /// Resources-relative folder; each ingredient branch appends its own name, such as "yogurt", to
+    /// Resources-relative folder; PickIngredient appends the ingredient's name, such as "yogurt", to
     /// load that texture.
     /// </summary>
     string ingredientTexPath = "Texture/CookGame/CountryFood/Cucumber/";
@@ -54,10 +55,24 @@
     float spatulaMinX = -60;
     float spatulaMaxX = 30;
     /// <summary>
-    /// Set by the yogurt and vinegar pick-ups so they tilt while over the drop spot. The spatula
-    /// and cucumber branches clear it.
+    /// Whether the held ingredient tilts while over the drop spot. Every ingredient pick-up sets it
+    /// from ingredientTips, and the spatula branch clears it.
     /// </summary>
     bool isBottle = false;
+    /// <summary>
+    /// Every ingredient that can be picked from the tray, with whether it tips over the drop spot.
+    /// Each name is also its texture name and the suffix of its tray object.
+    /// </summary>
+    Dictionary<string, bool> ingredientTips = new Dictionary<string, bool>
+    {
+        { "yogurt", true }, { "cucumber", false }, { "garlic", false }, { "vinegar", true },
+        { "salt", false }, { "olive", true }, { "mixed", false }
+    };
+    /// <summary>
+    /// Whether the ingredient was over the drop spot on the last held frame, measured before a
+    /// bottle is lifted. The release handler drops the ingredient only when this is set.
+    /// </summary>
+    bool isOverTarget = false;
 
     void Start()
     {
@@ -157,100 +172,19 @@
                             });
                         }
                     }
-                    else if (hit.collider.gameObject.name == "yogurt")
-                    {
-                        // Each ingredient branch repeats the same steps. It records the name,
-                        // loads the texture, and sizes the shared image and its collider to the
-                        // texture's pixels. It then shows the image at RightDownPos and hides the
-                        // tray copy.
-                        CurrentIngreident = "yogurt";
-                        ingredientTex = Resources.Load(ingredientTexPath + "yogurt") as Texture2D;
-                        // The sprite covers the whole texture with a centred pivot.
-                        transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
-                        transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-                        // The collider size follows the texture so its hit area matches the
-                        // visible image.
-                        transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").gameObject.SetActive(true);
-                        transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-                        transform.Find("tray/tray_yogurt").gameObject.SetActive(false);
-                        isBottle = true;
-                    }
-                    else if (hit.collider.gameObject.name == "cucumber")
-                    {
-                        CurrentIngreident = "cucumber";
-                        ingredientTex = Resources.Load(ingredientTexPath + "cucumber") as Texture2D;
-                        transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
-                        transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").gameObject.SetActive(true);
-                        transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-                        transform.Find("tray/tray_cucumber").gameObject.SetActive(false);
-                        isBottle = false;
-                    }
-                    else if (hit.collider.gameObject.name == "garlic")
-                    {
-                        CurrentIngreident = "garlic";
-                        ingredientTex = Resources.Load(ingredientTexPath + "garlic") as Texture2D;
-                        transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
-                        transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").gameObject.SetActive(true);
-                        transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-                        transform.Find("tray/tray_garlic").gameObject.SetActive(false);
-                    }
-                    else if (hit.collider.gameObject.name == "vinegar")
-                    {
-                        CurrentIngreident = "vinegar";
-                        ingredientTex = Resources.Load(ingredientTexPath + "vinegar") as Texture2D;
-                        transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
-                        transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").gameObject.SetActive(true);
-                        transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-                        transform.Find("tray/tray_vinegar").gameObject.SetActive(false);
-                        isBottle = true;
-                    }
-                    else if (hit.collider.gameObject.name == "salt")
-                    {
-                        CurrentIngreident = "salt";
-                        ingredientTex = Resources.Load(ingredientTexPath + "salt") as Texture2D;
-                        transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
-                        transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").gameObject.SetActive(true);
-                        transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-                        transform.Find("tray/tray_salt").gameObject.SetActive(false);
-                    }
-                    else if (hit.collider.gameObject.name == "olive")
-                    {
-                        CurrentIngreident = "olive";
-                        ingredientTex = Resources.Load(ingredientTexPath + "olive") as Texture2D;
-                        transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
-                        transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").gameObject.SetActive(true);
-                        transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-                        transform.Find("tray/tray_olive").gameObject.SetActive(false);
-                    }
-                    else if (hit.collider.gameObject.name == "mixed")
-                    {
-                        CurrentIngreident = "mixed";
-                        ingredientTex = Resources.Load(ingredientTexPath + "mixed") as Texture2D;
-                        transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
-                        transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").gameObject.SetActive(true);
-                        transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-                        transform.Find("tray/tray_mixed").gameObject.SetActive(false);
+                    else if (ingredientTips.ContainsKey(hit.collider.gameObject.name))
+                    {
+                        PickIngredient(hit.collider.gameObject.name);
                     }
                 }
             }
             // Runs on every held frame, after the pointer-follow step. Within distanceThreshold, a
             // bottle is tipped to 100 degrees and moved 30 units up. Because the follow step
             // resets its position each frame, the net result is a lift of 30 above the cursor.
-            // Anywhere else it is kept upright.
-            if (Vector2.Distance(transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition, targetPos) < distanceThreshold)
+            // Anywhere else it is kept upright. The result is stored before the lift, so the
+            // release handler gets the same answer that tipped the bottle.
+            isOverTarget = Vector2.Distance(transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition, targetPos) < distanceThreshold;
+            if (isOverTarget)
             {
                 if (isBottle)
                 {
@@ -263,17 +197,18 @@
                 transform.Find("ingredients").GetComponent<RectTransform>().localRotation = Quaternion.Euler(0, 0, 0);
             }
         }
-        // GetMouseButtonUp fires once on release; the drop test uses the ingredient's last dragged
-        // position.
+        // GetMouseButtonUp fires once on release; the drop test uses the result stored on the last
+        // held frame.
         if (Input.GetMouseButtonUp(0))
         {
             if (begincook)
             {
-                // After each drop the image is hidden and put back at RightDownPos. Later releases
-                // elsewhere therefore fail this test, as long as RightDownPos lies farther than
-                // distanceThreshold from targetPos.
-                if (Vector2.Distance(transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition, targetPos) < distanceThreshold)
+                // After each drop the flag is cleared and the image is hidden and put back at
+                // RightDownPos. Later held frames therefore leave the flag unset, as long as
+                // RightDownPos lies farther than distanceThreshold from targetPos.
+                if (isOverTarget)
                 {
+                    isOverTarget = false;
                     transform.Find("ingredients").gameObject.SetActive(false);
                     transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
                     // Each drop plays a sound, fades that ingredient's layer under liquid to full
@@ -383,4 +318,25 @@
         yield return new WaitForSeconds(time);
         transform.Find("plate_target/succeed_partical").gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Loads the named ingredient into the shared "ingredients" image, shows it at RightDownPos and
+    /// hides the tray copy. The name must be a key of ingredientTips.
+    /// </summary>
+    void PickIngredient(string ingredientName)
+    {
+        CurrentIngreident = ingredientName;
+        isBottle = ingredientTips[ingredientName];
+        ingredientTex = Resources.Load(ingredientTexPath + ingredientName) as Texture2D;
+        Vector2 texSize = new Vector2(ingredientTex.width, ingredientTex.height);
+        Transform ingredients = transform.Find("ingredients");
+        // The sprite covers the whole texture with a centred pivot.
+        ingredients.GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
+        ingredients.GetComponent<RectTransform>().sizeDelta = texSize;
+        // The collider size follows the texture so its hit area matches the visible image.
+        ingredients.GetComponent<BoxCollider2D>().size = texSize;
+        ingredients.gameObject.SetActive(true);
+        ingredients.GetComponent<RectTransform>().anchoredPosition = RightDownPos;
+        transform.Find("tray/tray_" + ingredientName).gameObject.SetActive(false);
+    }
 }
